The board's context menu offers schema creation and automatic phase balancing only as two separate commands, with schema creation listed first. Anyone who wants a schema of a balanced board has to open the menu twice and know to run the second entry before the first; in menu order, the schema is made before the phases are rearranged. When a board qualifies for both, offer one additional entry, directly after the balancing one, that balances the phases and then creates the schema, with a caption built from the two existing ones. The existing entries, their order and their behaviour stay as they are.

The menu builder currently knows two commands that do real work on the board. One creates a schema and appears when `_schemaGenerator` is not null. The other balances phases and appears when `IsAutoBalance` holds, which takes at least three outgoing fiders whose `PhaseCount` is `DbFider.PhaseCountEnum.ONE`. Each is wired to its own handler, and nothing connects them.

That separation becomes awkward exactly when both are available. The schema item is added first and the balancing item second, so a user working down the menu creates the schema and only then changes the phase assignment. A schema very likely shows the phases of the fiders, so that order probably leaves a drawing that no longer matches the board. The right order is possible, but it takes two trips to the menu and knowledge the menu does not give.

I want a third item that does both in the right order. The condition for it is simply that both existing conditions are true: without a generator there is nothing to create, and on a board that does not qualify for balancing, a combined command would promise a step the menu itself declines to offer. Reusing the two conditions also means there is no new rule to explain.

One alternative is to make schema creation always balance first. I reject that, because creating a schema would then silently alter the board, and someone who has assigned phases by hand would lose that work through a command whose caption never mentions it. Swapping the two existing items is cheaper, but it only hints at the order, still needs two visits, and moves entries people may be used to. An extra item leaves both single commands exactly as they behave today.

The conditions are needed twice now, so I read them once into `canCreateSchema` and `canAutoBalance` at the start of `GetMenuItems`. This is mostly about consistency: `IsAutoBalance` counts the fiders each time it is asked, and with one reading the single balancing item and the combined one cannot disagree within the same menu. The handler that dereferences the generator keeps its own null check, because a boolean local tells the compiler nothing about the field there.

The caption needs some thought. A dedicated entry in `ElsLocalizationDictionary` would read best, but it would mean a new text in every supported language, and that belongs outside this menu. Instead I join the two localized captions with a plus sign, balancing first, so the text states the order of the steps and is translated wherever the originals are. Both captions are held in locals and used for the single items too, so the wording always matches. The lookups now happen even when an item is not shown; I expect them to be cheap, and nothing visible depends on them.

For the click itself, I keep balancing where it is today, directly in the handler and outside the callback given to `HideEtModelForm`. Only the schema step goes through that callback. The new handler therefore calls `AutoBalance` on the board and then follows the same path as the plain schema command. To avoid two copies of the null check and the callback, I move that body into `CreateBoardSchema` and let `OnCreateSchema` delegate to it. The comment explaining the second null check has to speak of handlers in the plural, since two of them now reach it.

Putting the balancing inside the callback as well would hide the model form during both steps. I decide against it because the single balancing command runs without hiding anything, and if the balancer shows something of its own, it should behave the same from either entry. What still has to be checked is that `AutoBalance` has finished its work when it returns. The combined command relies on that, and if it only starts the work, the schema could still be made from the old phases.

Failures fall out sensibly. If `AutoBalance` throws, the exception leaves the handler before `HideEtModelForm` is reached, so no schema is made from a half-balanced board. If the schema step fails, the balancing has already been applied, which is the same result as running the two single commands one after the other. I do not try to undo the balancing, because the single command offers no such thing either and an improvised rollback would surprise more than it helps.

Take a board with three single-phase fiders and a generator present. Today the list holds four entries: `_createSchema`, `_autoPhaseBoardBalance`, the separator and `_showProperties`. With the new lines it holds five, with `_autoPhaseBoardBalanceAndCreateSchema` between the balancing item and the separator. Now take a board with two single-phase fiders and the same generator. `IsAutoBalance` is false, so the result is `_createSchema`, the separator and `_showProperties`, both before and after. With three such fiders but no generator, the list stays at the balancing item, the separator and the properties item.

Some descriptions have to follow. The opening comment should mention the third item. The constructor summary says a null generator removes its menu item, which is no longer the whole story, because the combined item goes as well. The summary on `IsAutoBalance` speaks of a single item not being offered with only two single-phase fiders, and there are now two items that depend on it.

A test should pin the identifiers and their order for the four combinations of generator present or absent and two or three single-phase fiders, with the combined entry in only one of them. A second test should invoke the combined entry with a balancer and a generator that record their calls, and a model service that runs the callback at once, and check that balancing comes first and both receive the board given to the constructor. A third can make the balancer throw and check that the generator is never called.

@@ -1,6 +1,8 @@
 /*
  * Builds the context menu for an ElComplexBoard in the model tree. A schema item appears only when
  * a schema generator was injected, and an auto phase balancing item only when the board qualifies.
+ * When both of them appear, a combined item follows that balances the phases first and then creates
+ * the schema.
  * A separator and a properties item always follow. Every handler acts on the board given to the
  * constructor, so the menu and its commands always target that one board.
  */
@@ -34,8 +36,8 @@
 		private readonly IAutoPhaseBoardBalancer _boardPhaseBalancer;
 
 		/// <summary>
-		/// The schema generator may be null, which removes its menu item. Every other dependency is
-		/// required.
+		/// The schema generator may be null, which removes both the schema item and the combined
+		/// balancing and schema item. Every other dependency is required.
 		/// </summary>
 		public ElComplexBoardEtMenuProvider(ElComplexBoard board, ISchemaGenerator? schemaGenerator, IEtModelService modelService, IPropertyGridService gridService, IAutoPhaseBoardBalancer boardPhaseBalancer)
 		{
@@ -55,16 +57,34 @@
 		{
 			var result = new List<ContextMenuCommandItem>();
 
-			if (_schemaGenerator != null)
+			// The captions are shared with the combined item, so its wording always matches the
+			// wording of the two single items.
+			var createSchemaCaption = ElsLocalizationDictionary.CreateSchema.GetLocalizedString();
+			var autoBalanceCaption = ElsLocalizationDictionary.AutoPhaseBoardBalance.GetLocalizedString();
+
+			// Both conditions are read once, so the single items and the combined item cannot
+			// disagree within one menu.
+			var canCreateSchema = _schemaGenerator != null;
+			var canAutoBalance = IsAutoBalance;
+
+			if (canCreateSchema)
 			{
-				var schemaItem = new ContextMenuCommandItem("_createSchema", ElsLocalizationDictionary.CreateSchema.GetLocalizedString(), OnCreateSchema);
+				var schemaItem = new ContextMenuCommandItem("_createSchema", createSchemaCaption, OnCreateSchema);
 				result.Add(schemaItem);
 			}
 
-			if (IsAutoBalance)
+			if (canAutoBalance)
 			{
-				var autoBalanceItem = new ContextMenuCommandItem("_autoPhaseBoardBalance", ElsLocalizationDictionary.AutoPhaseBoardBalance.GetLocalizedString(), OnAutoPhaseLoadBalance);
+				var autoBalanceItem = new ContextMenuCommandItem("_autoPhaseBoardBalance", autoBalanceCaption, OnAutoPhaseLoadBalance);
 				result.Add(autoBalanceItem);
+			}
+
+			if (canAutoBalance && canCreateSchema)
+			{
+				// The caption names the steps in the order in which they run.
+				var combinedCaption = $"{autoBalanceCaption} + {createSchemaCaption}";
+				var combinedItem = new ContextMenuCommandItem("_autoPhaseBoardBalanceAndCreateSchema", combinedCaption, OnAutoPhaseLoadBalanceAndCreateSchema);
+				result.Add(combinedItem);
 			}
 
 			result.Add(new ContextMenuSeparator());
@@ -77,7 +97,8 @@
 
 		/// <summary>
 		/// True when at least three outgoing fiders are single-phase. With only two single-phase
-		/// fiders the item is not offered, whatever the number of other fiders.
+		/// fiders neither the balancing item nor the combined item is offered, whatever the number
+		/// of other fiders.
 		/// </summary>
 		private bool IsAutoBalance => _board.OutFiders.Count(outFider => outFider.PhaseCount == DbFider.PhaseCountEnum.ONE) >= 3;
 
@@ -86,10 +107,27 @@
 			_boardPhaseBalancer.AutoBalance(_board);
 		}
 
+		/// <summary>
+		/// Balances the phases of the board and then creates its schema. When balancing throws, no
+		/// schema is created.
+		/// </summary>
+		private void OnAutoPhaseLoadBalanceAndCreateSchema(MenuItemClickEventArgs eventArgs)
+		{
+			// Balancing runs outside the callback used for the schema, as it does for the single
+			// balancing item.
+			_boardPhaseBalancer.AutoBalance(_board);
+			CreateBoardSchema();
+		}
+
 		private void OnCreateSchema(MenuItemClickEventArgs eventArgs)
 		{
-			// This is checked again because the field is nullable, although the menu wires this
-			// handler only when the field is set.
+			CreateBoardSchema();
+		}
+
+		private void CreateBoardSchema()
+		{
+			// This is checked again because the field is nullable, although the menu wires the
+			// handlers that lead here only when the field is set.
 			if (_schemaGenerator != null)
 			{
 				// The generator is called from inside the callback handed to HideEtModelForm
